The agenda's time column can come out narrower than the text its rows show. A row for a whole-day appointment reads "All day", but the column width never accounts for that text. With both start and end times hidden, the column reserves no room for text at all. The width is also taken from one fixed time, 23:59, which need not be the widest in every culture and font. The column should be wide enough for "All day" and for the widest time of day in the current culture, so no row's time is cut short. What the rows say must not change.

The agenda has two pieces of code that must agree on the same text. CalculateTime produces what a row says about time, and CalculateTimeWidth decides how much room that text gets. They agree only by convention: each one formats times and joins them with " - " on its own. The header comment claims that the sample is measured the same way the rows build theirs, and that is true only for ordinary timed rows.

The clearest gap is the whole-day case. CalculateTime returns "All day" as soon as the clipped interval equals the row's day, and it does so before it looks at StartTimeVisibility or EndTimeVisibility. CalculateTimeWidth knows nothing about that text. It starts from an empty string, puts the sample in when a side is visible, and uses a text width of 0 when the string stays empty. With both visibilities set to Never, an all-day row therefore still says "All day" in a column that has reserved nothing for it.

Some values make this concrete. Say both visibilities and ContinueArrowDisplayType are Never, imageIndent is 3, horizontalPadding is 10 and the DPI scale is 1. The present code gives 0 + 3 + 10, so 13 pixels, while the row has seven characters to draw. With the new code the result is 13 plus the measured width of "All day", which is what the row needs.

The same gap can appear with times switched on. If only the start is visible and the culture writes 24-hour times, the sample is "23:59", five characters. "All day" has seven and may well measure wider, depending on the font. Taking the larger of the two widths settles this without any assumption about fonts or cultures.

The second weakness is the sample itself. Its comment says that 23:59 stands in for every row's time because it has two-digit hours and minutes and falls in the PM half. In a 12-hour culture such as en-US it formats as "11:59 PM". A row starting at ten in the morning shows "10:00 AM", and in a proportional font "AM" can be wider than "PM", just as a 0 can be wider than a 1. Nothing makes 23:59 the widest time, so I prefer to measure rather than guess a better constant.

Measuring all 1440 minutes of a day would be wasteful for a layout calculation. The hour part, together with any designator, and the minute part contribute to the width almost independently, so I search in two steps: the 24 full hours first, then the 60 minutes within the widest hour. For en-US the first step compares texts like "10:00 AM" and "10:00 PM", and the second compares "10:00 AM" up to "10:59 AM" if ten in the morning wins. That is 84 short measurements, and none of them happens when both times are hidden. A font with kerning could in theory shift a pixel between the two parts, which I accept.

When both sides are visible I use the widest time on both sides of the dash. That can be slightly generous, since a real row rarely has the widest time twice, but the present sample is also repeated on both sides. A little spare room is a better failure than a shortened time, and finding the widest valid pair would add work for very little.

To keep the two calculators from drifting apart again, I want the texts to come from one place. A small internal static class, AgendaTimeText, holds the "All day" text and the function that turns a start, an end and two visibility flags into the row's text. The row calculator keeps the decisions that belong to it: clipping, the whole-day test and the rule that a zero-length appointment shows only its start. The column calculator passes plain visibility flags, because its two sample times are equal on purpose and the zero-length rule must not hide the end there.

Row texts stay as they are. The present endText has a conditional that formats dayEnd when end equals dayEnd and end otherwise, and both branches give the same string, so formatting end directly is equivalent. An appointment from 22:00 to midnight still reads "22:00 - 00:00" in a culture that writes times that way, and one that is neither whole-day nor allowed to show a time still gets an empty string.

One mismatch remains, and I leave it alone deliberately. Rows format with ViewInfo.View.Control.Culture, whereas the column uses CultureInfo.CurrentCulture. AgendaViewInfo constructs the grid calculator without handing it a culture, so closing that gap needs a change at the caller as well. The header comment should name the current culture, so that nobody reads more into the measurement than it promises. Where the two cultures are the same, which is probably the usual case, the column now fits the rows.

Callers will notice one thing: CalculateTimeWidth can return a larger value than before. Its signature stays, and so does everything after the text width: twice the arrow and indent when arrows are allowed, then the scaled indent and the padding. The clearest growth is with both times hidden, where the column gains the width of "All day". That space is taken even on days without a whole-day appointment, because the calculator works from the options and not from the rows.

A test should pin down the both-hidden case first: the result must be at least the measured "All day" plus indent and padding. A second should set a 12-hour current culture, go through every hour with a proportional font and check that each formatted start fits once indent and padding are taken off. For the rows, it is worth asserting the whole-day text, a range ending at midnight, a zero-length appointment and the empty result with both times hidden, since that code now runs through the shared function.

@@ -2,8 +2,9 @@
  * Fills the agenda's rows and sizes its time column. For each row, the content calculator clips
  * the appointment's client-time interval to the row's day. It marks the continue arrows where the
  * appointment runs past either end of that day, formats the clipped times in the control's culture
- * and joins the captions of the appointment's resources. The grid calculator measures a sample
- * time text the same way the rows build theirs, then adds room for the arrows and the padding.
+ * and joins the captions of the appointment's resources. The grid calculator measures "All day"
+ * and the widest time text in the current culture, built by the same code as the rows' texts, and
+ * adds room for the arrows and the padding to the wider one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,12 @@
 			DateTime start = interval.Start > dayStart ? interval.Start : dayStart;
 			DateTime end = interval.End < dayEnd ? interval.End : dayEnd;
 			if (start == dayStart && end == dayEnd)
-				return "All day";
+				return AgendaTimeText.AllDay;
 			CultureInfo culture = ViewInfo.View.Control.Culture;
 			bool showStart = options.StartTimeVisibility != AppointmentTimeVisibility.Never;
 			// A zero-length appointment shows only its start, so it never reads "9:00 - 9:00".
 			bool showEnd = options.EndTimeVisibility != AppointmentTimeVisibility.Never && end != start;
-			string startText = start.ToString("t", culture);
-			string endText = end == dayEnd ? dayEnd.ToString("t", culture) : end.ToString("t", culture);
-			if (showStart && showEnd)
-				return startText + " - " + endText;
-			// With both times hidden, the row shows no time text.
-			return showStart ? startText : showEnd ? endText : string.Empty;
+			return AgendaTimeText.Create(start, end, showStart, showEnd, culture);
 		}
 		string CalculateResourceText(Appointment appointment) {
 			SchedulerDataStorage storage = ViewInfo.View.Control.DataStorage;
@@ -73,6 +69,23 @@
 					captions.Add(resource.Caption);
 			}
 			return String.Join(", ", captions);
+		}
+	}
+	#endregion
+	#region AgendaTimeText
+	/// <summary>
+	/// The time texts of the agenda's rows. The rows show them and the time column is sized for
+	/// them, so both take them from here.
+	/// </summary>
+	static class AgendaTimeText {
+		public const string AllDay = "All day";
+		public static string Create(DateTime start, DateTime end, bool showStart, bool showEnd, CultureInfo culture) {
+			string startText = start.ToString("t", culture);
+			string endText = end.ToString("t", culture);
+			if (showStart && showEnd)
+				return startText + " - " + endText;
+			// With both times hidden, there is no time text.
+			return showStart ? startText : showEnd ? endText : string.Empty;
 		}
 	}
 	#endregion
@@ -96,21 +109,41 @@
 			this.scaleDPI = scaleDPI ?? ScaleHelper.DefaultDpiScale;
 		}
 		public int CalculateTimeWidth(AppearanceObject appearance) {
-			// 23:59 has two-digit hours and minutes and falls in the PM half of the day. It stands
-			// in for every row's time, formatted in the current culture.
-			string sample = DateTime.Today.AddHours(23).AddMinutes(59).ToString("t", CultureInfo.CurrentCulture);
-			string text = string.Empty;
-			if (options.StartTimeVisibility != AppointmentTimeVisibility.Never)
-				text = sample;
-			if (options.EndTimeVisibility != AppointmentTimeVisibility.Never)
-				text = text.Length > 0 ? text + " - " + sample : sample;
-			int width = text.Length > 0 ? TextRenderer.MeasureText(text, appearance.GetFont()).Width : 0;
+			int width = CalculateTextWidth(appearance.GetFont());
 			if (options.ContinueArrowDisplayType != AppointmentContinueArrowDisplayType.Never)
 				width += 2 * (arrowWidth + imageIndent);
 			// The indent is added once more, scaled for DPI, followed by the cell's horizontal
 			// padding.
 			return width + scaleDPI.ScaleHorizontal(imageIndent) + horizontalPadding;
 		}
+		int CalculateTextWidth(Font font) {
+			// A whole-day row shows "All day" even when both times are hidden.
+			int allDayWidth = TextRenderer.MeasureText(AgendaTimeText.AllDay, font).Width;
+			bool showStart = options.StartTimeVisibility != AppointmentTimeVisibility.Never;
+			bool showEnd = options.EndTimeVisibility != AppointmentTimeVisibility.Never;
+			if (!showStart && !showEnd)
+				return allDayWidth;
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			// The widest hour, with its AM or PM if the culture has one, then the widest minute
+			// in that hour. This spares measuring every minute of the day.
+			DateTime widest = FindWidestTime(DateTime.Today, TimeSpan.FromHours(1), 24, font, culture);
+			widest = FindWidestTime(widest, TimeSpan.FromMinutes(1), 60, font, culture);
+			string text = AgendaTimeText.Create(widest, widest, showStart, showEnd, culture);
+			return Math.Max(allDayWidth, TextRenderer.MeasureText(text, font).Width);
+		}
+		static DateTime FindWidestTime(DateTime first, TimeSpan step, int count, Font font, CultureInfo culture) {
+			DateTime widest = first;
+			int maxWidth = 0;
+			for (int i = 0; i < count; i++) {
+				DateTime time = first.AddTicks(step.Ticks * i);
+				int width = TextRenderer.MeasureText(AgendaTimeText.Create(time, time, true, false, culture), font).Width;
+				if (width > maxWidth) {
+					maxWidth = width;
+					widest = time;
+				}
+			}
+			return widest;
+		}
 	}
 	#endregion
 }
